Starting and stopping the mobile pay server URL check is declared among the setters of IGkUnitControllerConfigurator, so code that only runs the check must depend on the whole write interface. Make the check usable through a narrow contract of its own, while existing callers and implementers compile unchanged.

MobilePayParamsCheckServerUrl and MobilePayParamsStopCheckingServerUrl sit directly after SetMobilePayParamsIdleTimeoutMinute, as if they were two more setters. They are not: each takes only a UnitControllerId and no value to store, and the comment says that the check works on the URL already stored by SetMobilePayParamsMobilePayServerUrl. Because they are declared in IGkUnitControllerConfigurator itself, a class that only starts and stops the check has to accept an interface that can also rewrite the controller's settings. A test double for such a class must implement all of those members too.

I move the pair into a small interface, IGkMobilePayServerUrlCheck, and let IGkUnitControllerConfigurator inherit it next to IGkConfigurator<CUnitController>. Declaring the methods in both interfaces would duplicate the signatures and make a call through the wide interface hide the inherited member. Dropping them from the wide interface without inheritance would break callers. The setters stay where they are, since storing a value is what the configurator is for. The comment moves with the methods and now says which interface holds the URL setter.

For a variable Configurator of type IGkUnitControllerConfigurator, Configurator.MobilePayParamsCheckServerUrl(Id) binds today to a member declared on that interface. Afterwards it binds to the inherited member, with the same parameter and the same Result. CUnitControllerConfiguratorCli names only IGkUnitControllerConfigurator as its interface and needs no new entry in its base list, because the inherited contract comes along. Its two check methods are probably public members, as GetUnitControllerSectionErrors is, and then they satisfy the new interface as they stand. An explicit implementation qualified with the old interface name would not compile, so that still has to be checked.

One difference is visible through reflection: typeof(IGkUnitControllerConfigurator).GetMethod("MobilePayParamsCheckServerUrl") finds the method today and returns null afterwards, because that lookup does not include base interfaces. I also want dependent assemblies rebuilt together with this one. The compiler covers most of the rest. A useful test passes one configurator object as IGkMobilePayServerUrlCheck and as IGkUnitControllerConfigurator, and asserts that both check calls reach the same implementation.

@@ -19,7 +19,20 @@
 
 namespace VelveTo.Configurator.UnitController
 {
-    public interface IGkUnitControllerConfigurator : IGkConfigurator<CUnitController>
+    /// <summary>
+    /// Starts and stops the check of a unit controller's mobile pay server URL.
+    /// </summary>
+    public interface IGkMobilePayServerUrlCheck
+    {
+        /// <summary>
+        /// The check takes only the controller id, so it works on the server URL already stored by
+        /// SetMobilePayParamsMobilePayServerUrl of IGkUnitControllerConfigurator; set the URL first.
+        /// </summary>
+        Result MobilePayParamsCheckServerUrl(Id<CUnitController> UnitControllerId);
+        Result MobilePayParamsStopCheckingServerUrl(Id<CUnitController> UnitControllerId);
+    }
+
+    public interface IGkUnitControllerConfigurator : IGkConfigurator<CUnitController>, IGkMobilePayServerUrlCheck
     {
         /// <summary>
         /// This method's own status comes back through Res, not as the return value, so callers
@@ -88,13 +101,6 @@
         /// </summary>
         Result SetMobilePayParamsIdleTimeoutMinute(Id<CUnitController> UnitControllerId, UInt32 IdleTimeoutMinute);
 
-        /// <summary>
-        /// The check takes only the controller id, so it works on the server URL already stored by
-        /// SetMobilePayParamsMobilePayServerUrl; set the URL before calling it.
-        /// </summary>
-        Result MobilePayParamsCheckServerUrl(Id<CUnitController> UnitControllerId);
-        Result MobilePayParamsStopCheckingServerUrl(Id<CUnitController> UnitControllerId);
-
         //
         // TsTerminalParamsSection
         //
